The gold pickup request that runs after the coin flight is written in a clumsy, dated way. The flight time in seconds is turned into a delay by multiplying by 1000 and casting to int. The response is cast with `as` and then null-checked under a garbled variable name. Make it read plainly. Timing, the request contents and the failure handling must stay the same.

AddItem gets the coin flight time from ShowAssetChangeEvent as a float in seconds and waits that long before it sends the request. Today it does the unit conversion itself with Task.Delay((int)(flyTime * 1000)). So the reader has to check the scale factor and the truncating cast just to learn that the wait is "flyTime seconds". After the wait it builds request2 and calls ClientNetwork.Instance.Call. It converts the result with `as Data.G2C_PickupItemResponse` into g2CSlotItemchang, tests it with `is null`, and only then copies ErrorCode into a local. The `as` plus null test is two steps for one question, and the names request2 and g2CSlotItemchang describe nothing in this method.

I want the delay to say its unit directly, so I pass TimeSpan.FromSeconds(flyTime) to the Task.Delay overload that takes a TimeSpan. TimeSpan lives in System, which the file already imports, so no new using is needed. For the response I use a type pattern: if the result is not a Data.G2C_PickupItemResponse, return; otherwise the pattern binds it to a well-named variable. A null result fails the pattern just as it fails the `as` cast, so a null response and one of another type still both end the method quietly. That is exactly what the doc comment promises. The file already uses `is null`, so C# 7 pattern syntax is available. I stay with the bracketed `!(x is T y)` form rather than newer negated patterns the project may not compile.

I considered changing the parameter to a TimeSpan so callers pass one directly. But AddItem is public and takes a float today, and other code may call it that way, so the signature stays. ShowAssetChangeEvent keeps handing over the value BeginAnimation returns.

For a flyTime of 0.75, the present line waits (int)(750.0) = 750 ms. The new line waits TimeSpan.FromSeconds(0.75), which is also 750 ms. For 0 both wait nothing. For a negative time such as -0.5, the old code passes -500 to Task.Delay(int), and the new code passes a -500 ms TimeSpan to Task.Delay(TimeSpan). Both reject it with the same argument exception. Only at sub-millisecond fractions can the two differ, by less than a millisecond, because the old cast truncates and the TimeSpan route may round. That is invisible next to a coin animation. The request still adds itemId and then val to the one ItemIds list. A non-zero ErrorCode still logs "PickupItem failed: " followed by the code and calls RefreshGold(false).

The doc comment stays accurate, but I reword its timing sentence so it says flyTime is in seconds rather than describing a millisecond conversion the code no longer spells out. A test should pin down three things. The request carries itemId then val in that order. A response of the wrong type, or null, triggers no RefreshGold. A failing ErrorCode snaps the gold text back to Game.localPlayer.baseInfo.Gold.

@@ -116,29 +116,29 @@
         }
 
         /// <summary>
-        /// async void, so callers do not wait for it. A flyTime of 0.75 becomes a 750 ms delay. The
-        /// request puts the item id and then the amount into the one ItemIds list. A null response,
-        /// or one of another type, ends the method without further action. A non-zero ErrorCode is
-        /// logged, and the gold text snaps back to the locally stored amount.
+        /// async void, so callers do not wait for it. flyTime is in seconds, so 0.75 waits 750 ms
+        /// before the request. The request puts the item id and then the amount into the one
+        /// ItemIds list. A null response, or one of another type, ends the method without further
+        /// action. A non-zero ErrorCode is logged, and the gold text snaps back to the locally
+        /// stored amount.
         /// </summary>
         public async void AddItem(int itemId,int val,float flyTime)
         {
-            await Task.Delay((int)(flyTime * 1000));
+            await Task.Delay(TimeSpan.FromSeconds(flyTime));
 
-            Data.C2G_PickupItemRequest request2 = new Data.C2G_PickupItemRequest();
-            request2.ItemIds.Add(itemId);
-            request2.ItemIds.Add(val);
-            var g2CSlotItemchang = await ClientNetwork.Instance.Call(request2, SessionType.Gate) as Data.G2C_PickupItemResponse;
+            var request = new Data.C2G_PickupItemRequest();
+            request.ItemIds.Add(itemId);
+            request.ItemIds.Add(val);
+            var response = await ClientNetwork.Instance.Call(request, SessionType.Gate);
 
-            if (g2CSlotItemchang is null)
+            if (!(response is Data.G2C_PickupItemResponse pickupResponse))
             {
                 return;
             }
 
-            var errorCode = g2CSlotItemchang.ErrorCode;
-            if (errorCode != 0)
+            if (pickupResponse.ErrorCode != 0)
             {
-                Debug.LogError($"PickupItem failed: {errorCode}");
+                Debug.LogError($"PickupItem failed: {pickupResponse.ErrorCode}");
                 RefreshGold(false);
             }
         }
